A calculated object may only use measuring objects and calculated objects listed before it. That is what its operand list offers, and it is the order in which modes are worked out. Reordering does not respect this rule. Moving a calculated object above one of its own operands produces a forward reference. The operand box then silently shows a different object, and the mode is computed from a stale value. Reordering should refuse such moves. Objects that already reference themselves or a later object should show as invalid, not as something misleading.

Today UpDownMeasureArea swaps two neighbouring entries and rewrites every stored index that named either slot. For calculated objects, that rewrite keeps each reference pointing at the same object. What it does not check is whether the reference still points backwards. The operand list built by the calculated-object overload of FillMeasuringObjectComboBox only offers the measuring objects, a separator, and the calculated objects before the one being edited. UpdateCalcModes walks Calc in array order. Both rely on operands never naming the object itself or a later one, yet nothing in the move enforces that.

Here is a concrete case with three measuring objects. Calc[0] sits at combined index 4 with operands 0 and 1. Calc[1] sits at index 5 and uses operand 4. The user selects index 5 and presses up, so dir is -1. The bounds check passes because 5 - 1 is not less than or equal to 3. After the swap, the old Calc[1] is at position 0 with operand 4. The remap sees that 4 equals SelAreaIndex + dir and turns it into 5. The reference still leads to the old Calc[0], which is now Calc[1], but it is now a forward reference.

The consequences are quiet. When position 0 is shown, maxDown is 0, so its operand list has only the three measuring items. The stored 5 is clamped to item 2, and the box displays the third measuring object. If the user then touches anything in that area, EarnCalculatedArea writes back the displayed index 2. The real dependency is lost, and the user has no warning. UpdateCalcModes also handles position 0 before position 1, so the mode it borrows is whatever position 1 had from the previous pass.

I want the move itself to refuse this situation. I considered letting the move happen and then dragging the dependent object along. I also considered clearing the offending operand. Both change the user's configuration in ways they did not ask for. A refused move is predictable and matches how the existing bounds already work: the separator never moves, and a list never runs off its end.

The check only needs the two slots being swapped, because every other entry keeps its order relative to both. I call the earlier slot Lower and the later slot Upper. For dir 1, Lower is SelAreaIndex. For dir -1, Lower is SelAreaIndex - 1. Upper is always Lower + 1. The only reference that becomes a forward reference is one from the object in Upper to the combined index Lower. So the move is refused when any operand of Calc[Upper - Meas.Length - 1] equals Lower. In the example, Upper is 5 and Lower is 4. Calc[1] holds operand 4, so the move is refused and the selection stays at 5. The same pair is refused when the user selects index 4 and presses down.

Transitive chains need nothing extra. If Calc[2] uses Calc[1], and Calc[1] uses Calc[0], only the adjacent pair being swapped can create a new forward reference. The range stays safe because the existing bounds run first. With dir 1, SelAreaIndex is below Meas.Length + Calc.Length, so Upper is at most that value. With dir -1, Lower is at least Meas.Length + 1. Upper is then the selected calculated object itself, so the Calc position is in range in both cases.

I am pulling the whole decision into a new protected CanMoveMeasureArea(int dir). UpDownMeasureArea then begins with a single call to it. The existing compound condition moves into that method unchanged, split by the entry type. A dir other than 1 or -1 is still refused, and so is any type that is neither a measuring nor a calculated object. Previously the latter fell through to the default case of the switch and returned, so the outcome is the same. Having this as a method of its own also lets the code that enables the up and down buttons ask the same question later. That code probably lives elsewhere in the form and still has to be checked. I am not wiring it up here.

The measuring-object branch needs no new rule. Measuring objects never depend on calculated objects through operands. Calculated objects may name any measuring object regardless of position, so swapping two measuring objects cannot create a forward reference.

Configurations can already contain forward or self references, either loaded from disk or created by earlier moves. Guarding moves does not repair those, so two more places must stop hiding them. In UpdateCalcModes, a calculated operand whose Calc position is greater than or equal to the current index i now adds 3 to Temps and is skipped. That makes the object Invalid. ValidateCalcModes then shows labelCombineTempsDistr and repaints the list, the same way an invalid calculated operand is already flagged. The inner break only leaves the type switch, so the loop over operands continues. The object's AreaUnit is not taken from such an operand, which seems right because that operand's unit is not yet settled in this pass.

The second place is the operand-list overload of FillMeasuringObjectComboBox. A stored operand at or past the item count no longer gets clamped to the last item. The box is left empty instead. Every index at or above the count names the object itself or a later calculated object. When there are no earlier calculated objects, the separator position also counts, since it has no item. Taking the comment's own example of T 9 with 6 items, today item 5 is selected and after the change nothing is. The measuring-object overload without an area index keeps its clamping. Other combo boxes such as the trigger area and histogram source rely on it, and they are outside this rule.

Leaving the box empty has a knock-on effect. If the user later edits another operand, EarnCalculatedArea stores -1 for the empty one. An unselected operand box can already produce -1 today, for example when an object has no stored operands yet. Probably Objects.GetType already treats that as neither kind. I prefer a visible gap to a silent substitution. The comment in CreateCalculatedAreaOperand that talks about clamping becomes false and has to be rewritten, though its code stays as it is.

Comments elsewhere need mending too. The summary of UpDownMeasureArea should mention the new refusal. The calculated branch says that either swapped object may hold a reference to the other. That is now only true for data that already contained a forward reference, and the comment should say so. The summary and loop comment of UpdateCalcModes describe later operands contributing their previous mode, which is no longer what happens. The file header should state the ordering rule, since several methods now depend on it.

A test should build three measuring objects and two calculated ones, with Calc[1] using combined index 4. It should assert that moving index 5 up and index 4 down both leave the arrays, operands and SelAreaIndex untouched. Without that dependency, the same moves should still swap the objects and remap operands as before. For modes, a Calc[0] holding operand 5 must end up Invalid, and so must a Calc[1] naming itself. A Calc[1] naming operand 4 with a Temps first object must stay Temps. For the list, filling position 0 with a stored operand 5 must leave SelectedIndex at -1, while a stored 2 must still select item 2.

@@ -5,7 +5,9 @@
  * at Meas.Length, then calculated objects, so a Calc position is the combined index minus
  * Meas.Length + 1. FillCalculatedArea builds the dynamic operand, parameter and option controls
  * from the selected object, and EarnCalculatedArea copies them back in creation order.
- * UpdateCalcModes then works out each calculated object's Mode2 from its operands. The
+ * UpdateCalcModes then works out each calculated object's Mode2 from its operands. An operand may
+ * only name a measuring object or an earlier calculated object: reordering refuses moves that
+ * would break this, and objects that already break it are marked Invalid. The
  * DontEarnArea and DontEnable flags hold off write-back and enabling while controls are being
  * rebuilt.
  */
@@ -21,24 +23,65 @@
     public partial class FormMeasuring : FormImagerOptions
     {
         /// <summary>
-        /// Moves the selected entry one place up (dir -1) or down (dir 1) within its own list. It
-        /// then rewrites every stored index that pointed at either of the two swapped slots and
-        /// moves the selection along with the entry. Any other dir, or a move past the end of its
-        /// list, does nothing.
-        /// </summary>
-        protected void UpDownMeasureArea(int dir)
-        {
+        /// Tells whether UpDownMeasureArea would move the selected entry in direction dir. It
+        /// refuses any dir but -1 and 1, a move past the end of the entry's own list, and a
+        /// calculated-object move that would put an object before one of its own operands.
+        /// </summary>
+        protected bool CanMoveMeasureArea(int dir)
+        {
+            if (dir != 1 && dir != -1)
+                return false;
+
             MeasureType tmpType = Objects.GetType(SelAreaIndex);
 
             // Measuring objects stop at 0 and Meas.Length-1. Calculated objects occupy
             // Meas.Length+1 through Meas.Length+Calc.Length. For example, with 3 measuring and 2
             // calculated objects, a move up from index 4 or down from index 5 is refused, so the
             // separator at 3 never moves.
-            if ((tmpType == MeasureType.MeasuringObject && SelAreaIndex >= Objects.Meas.Length - 1 && dir == 1) ||
-                (tmpType == MeasureType.MeasuringObject && SelAreaIndex <= 0 && dir == -1) ||
-                (tmpType == MeasureType.CalculatedObject && SelAreaIndex >= Objects.Meas.Length + Objects.Calc.Length && dir == 1) ||
-                (tmpType == MeasureType.CalculatedObject && SelAreaIndex - 1 <= Objects.Meas.Length && dir == -1) ||
-                (dir != 1 && dir != -1))
+            switch (tmpType)
+            {
+                case MeasureType.MeasuringObject:
+                    return !((SelAreaIndex >= Objects.Meas.Length - 1 && dir == 1) ||
+                             (SelAreaIndex <= 0 && dir == -1));
+                case MeasureType.CalculatedObject:
+                    if ((SelAreaIndex >= Objects.Meas.Length + Objects.Calc.Length && dir == 1) ||
+                        (SelAreaIndex - 1 <= Objects.Meas.Length && dir == -1))
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Of the two calculated slots being swapped, the object in the later slot may use the
+            // earlier one. After the swap it would sit first and name a later object, which its
+            // operand list cannot show and UpdateCalcModes cannot evaluate in order. For example,
+            // with 3 measuring objects and Calc[1] using combined index 4, moving index 5 up or
+            // index 4 down is refused.
+            int Lower = (dir == 1) ? SelAreaIndex : SelAreaIndex - 1,
+                Upper = Lower + 1;
+
+            short[] tmpO = Objects.Calc[Upper - Objects.Meas.Length - 1].Operands;
+
+            if (tmpO != null)
+                for (int j = 0; j < tmpO.Length; j++)
+                    if (tmpO[j] == Lower)
+                        return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place up (dir -1) or down (dir 1) within its own list. It
+        /// then rewrites every stored index that pointed at either of the two swapped slots and
+        /// moves the selection along with the entry. Any other dir, a move past the end of its
+        /// list, or a move that CanMoveMeasureArea refuses because a calculated object would end
+        /// up before one of its operands, does nothing.
+        /// </summary>
+        protected void UpDownMeasureArea(int dir)
+        {
+            MeasureType tmpType = Objects.GetType(SelAreaIndex);
+
+            if (!CanMoveMeasureArea(dir))
                 return;
 
             switch (tmpType)
@@ -162,9 +205,10 @@
 
                         Objects.Calc[SelAreaIndex - Objects.Meas.Length - 1] = TmpObject;
 
-                        // Every calculated object is remapped, including the two swapped ones,
-                        // since after the swap either of them may hold a reference to the other
-                        // slot.
+                        // Every calculated object is remapped, including the two swapped ones.
+                        // CanMoveMeasureArea keeps the later of the two from naming the earlier,
+                        // so a reference between them after the swap can only come from data
+                        // that already held a forward reference.
                         // All entries from the start of Calc are checked.
                         for (int i = 0; i < Objects.Calc.Length; i++)
                         {
@@ -556,8 +600,8 @@
             {
                 CalculatedObject TmpCO = Objects.Calc[tmpIndex];
 
-                // The fill already selects the stored operand, clamped to the last item. The lines
-                // below select it again only when it lies within the list.
+                // The fill already selects the stored operand when it lies within the list and
+                // leaves the box empty otherwise. The lines below repeat that selection.
                 FillMeasuringObjectComboBox(Func, tmpIndex, Index);
 
                 short[] tmpO = TmpCO.Operands;
@@ -715,27 +759,37 @@
                     int T = tmpO[OperandIndex];
                     if (T >= 0)
                     {
-                        // The stored operand is clamped to the last item; for example, T 9 with 6
-                        // items selects item 5.
-                        int Index = ((T < (comboBox.Items.Count - 1)) ? T : comboBox.Items.Count - 1);
-                        comboBox.SelectedIndex = Index;
-                        comboBox.Text = ((Index >= 0) && (Index < comboBox.Items.Count)) ? ((string)comboBox.Items[Index]) : "";
+                        // A stored operand at or past the item count names this object or a later
+                        // one, which the list does not offer. The box is then left empty instead
+                        // of showing a different object; for example, T 9 with 6 items selects
+                        // nothing.
+                        if (T < comboBox.Items.Count)
+                        {
+                            comboBox.SelectedIndex = T;
+                            comboBox.Text = (string)comboBox.Items[T];
+                        }
+                        else
+                        {
+                            comboBox.SelectedIndex = -1;
+                            comboBox.Text = "";
+                        }
                     }
                 }
         }
 
         /// <summary>
         /// Sets each calculated object's Mode2 by OR-ing one bit per operand kind: 1 for
-        /// temperatures, 2 for distributions, 4 for areas. An invalid calculated operand adds 3, so
-        /// it always counts as a mix. A single kind keeps that mode, no operands gives Temps, and
-        /// any mix, such as 1|2 = 3, gives Invalid.
+        /// temperatures, 2 for distributions, 4 for areas. An invalid calculated operand, or one
+        /// that names this object or a later one, adds 3, so it always counts as a mix. A single
+        /// kind keeps that mode, no operands gives Temps, and any mix, such as 1|2 = 3, gives
+        /// Invalid.
         /// </summary>
         protected void UpdateCalcModes()
         {
             byte Temps;
-            // Objects are processed in array order. An operand that is an earlier calculated
-            // object contributes the mode set in this pass, while a later one contributes its
-            // previous mode.
+            // Objects are processed in array order, so an operand that is an earlier calculated
+            // object contributes the mode set in this pass. An operand naming this object or a
+            // later one breaks that order and makes the object Invalid.
             for (int i = 0; i < Objects.Calc.Length; i++)
             {
                 Temps = 0;
@@ -765,7 +819,15 @@
                                 break;
                             case MeasureType.CalculatedObject:
                                 {
-                                    CalculatedObject TmpCO = Objects.Calc[TmpIndex - Objects.Meas.Length - 1];
+                                    int CalcPos = TmpIndex - Objects.Meas.Length - 1;
+
+                                    if (CalcPos >= i)
+                                    {
+                                        Temps |= 3;
+                                        break;
+                                    }
+
+                                    CalculatedObject TmpCO = Objects.Calc[CalcPos];
 
                                     switch (TmpCO.Mode2)
                                     {
